The settings window offers no real colour choice. Apply always pushes the same white background and navy border and text onto the ticker. The designer already holds three small colour labels and a colour dialog, but none of them is on the form or wired to anything. Users should be able to pick the background, border and text colours in the settings window. The choices should be previewed before Apply, saved the same way the fixed colours are saved today, and shown again the next time the window opens.

Today the colour part of Apply is hard-wired. The three fields backColor, foreColor and borderColor are set from Color.FromArgb(255, 255, 255) and twice from Color.FromArgb(39, 47, 110), turned into HTML strings, and pushed into the owning Ticker1. The header comment calls this "a fixed white and navy color scheme", and the comment above those lines says the colours are not picked by the user. Yet InitializeComponent creates lblBackcolor, lblBordercolor, lblTextcolor and colorDialog1. None of the three labels is ever added to Controls, and nothing opens the dialog. Their placement also makes no sense in the present window. lblTextcolor sits at y 178 with a height of 23, which runs past a 197-high client area, and lblBackcolor overlaps the Close button. The feature was sketched in the designer and never finished, so that is the gap I want to close.

My plan is to turn the three labels into clickable colour swatches, so each label's BackColor is the colour it stands for. A click on a swatch opens colorDialog1, seeded with the swatch's current colour. OK copies the chosen colour back onto the swatch, and Cancel leaves it alone. All three swatches share one handler, colorSwatch_Click, which casts the sender to Label. The swatch then works as the preview and as the only place the choice is held. No extra fields are needed, and closing the window without Apply throws the choice away, which matches how the speed trackbar already behaves.

I considered keeping the chosen colours in the existing backColor, foreColor and borderColor fields from inside the click handler. Their comment says they stay null until Apply first runs, and Apply fills them just before use. If I kept that contract, the handler would not need to touch them, and the field comment stays true without change. Apply keeps filling them, now from lblBackcolor, lblTextcolor and lblBordercolor instead of from constants.

One trap is the format of the saved strings. ColorTranslator.ToHtml returns a name such as "White" for a named colour and a hex string only for an unnamed one. The old code avoided this by always going through Color.FromArgb. A swatch colour can be named, though. ColorTranslator.FromHtml("White") gives Color.White, and the dialog may hand back a known colour too. The header comment says Apply writes these values into the XML settings file, and other code probably reads them back. So I want to keep writing hex. A small static helper, HexColor, rebuilds the colour from its R, G and B parts before calling ToHtml, so the result is always of the "#RRGGBB" form. With the designer defaults, Apply still produces exactly "#FFFFFF" for the background and "#272F6E" for both border and text, the same strings as today.

For loading, Settings_Load already reads storedSettings from animationClass.Settings(). It casts "melrezaSpeed" and "Start" to string, and those two keys match element names that the settings file uses. Animation.Settings probably fills the hashtable from that file by element name, so the colour entries should arrive under "backgroundColor", "borderColor" and "textColor". I add a helper, StoredColor, that takes a key and a fallback colour. It casts the entry to string like the other reads do. If the string is null or empty, the helper returns the fallback, and otherwise it returns ColorTranslator.FromHtml of the string. The empty check matters, because FromHtml of an empty string gives Color.Empty and not an exception, and that would paint a swatch transparent. If Animation turns out to use other keys, the swatches just keep their designer colours, which is the old behaviour, so the inference fails safely.

The colour reads go after the chkStart block inside the existing try. The tbSpeed line can throw for an out-of-range value, and its comment says chkStart is then not loaded. The swatches follow the same rule. I reword that comment to say that neither chkStart nor the swatches are loaded then, and that the swatches keep their designer colours. A stored string that is not a valid colour makes FromHtml throw, and the catch reports it with the same ScroollMessageBox call. That matches how a bad speed is handled. The comment on the storedSettings field lists exactly which entries are read and says each is cast to string. It now has to name the three colour keys as well.

The tooltips for the swatches go next to the existing SetToolTip calls for cbOk and cbCancel. Those run before anything in Load can throw, so the swatches are always labelled for hover. Apart from the tooltips, the swatches need a visible caption. I add one more designer label, lblColors, with the text "Colours". It uses the same navy ForeColor as lblSpeed, because the form's own ForeColor is white and would hide it. That means a new field declaration, a new instantiation next to the others, a configuration block, and a Controls.Add call.

The layout has to fit the existing 247 by 197 client area. I want to avoid resizing the form, because the constructor derives the border strips from Width and Height and its comment pins those numbers. Today chkStart ends at y 105, llAccountsettings occupies y 109 to 129, and the buttons start at y 141. I put the colour row where the account link was. The caption goes at (20, 116), and the swatches are 23 by 23 at x 100, 140 and 180 with y 112, so they end at y 135, just above the buttons. The account link moves below the buttons to y 170, so with its height of 20 it ends at y 190, just above the bottom border strip that starts at y 192. The swatches get a FixedSingle border, so the white background swatch still shows against the white form. They also get the hand cursor that tbSpeed already uses, and their BackColor is set in the designer to the three current defaults.

The comment at the top of the file also changes. It says Load fills only the trackbar and the check box, and that Apply pushes a fixed colour scheme. Both statements become false, so I rewrite them to mention the swatches and the dialog. The rest of that header comment stays.

Here is the default path as a worked example. A user who opens the window with a settings file that has no colour entries and presses Apply sees the same result as before. The swatches keep White, (39, 47, 110) and (39, 47, 110). HexColor gives "#FFFFFF", "#272F6E" and "#272F6E", and the owner is painted exactly as it is today. Now a user who clicks the background swatch and picks pure black sees the swatch turn black at once, while the ticker does not change yet. On Apply, backColor becomes "#000000" and owningForm.BackColor becomes black, and the same string is what gets saved. On the next open, StoredColor("backgroundColor", ...) reads "#000000", and the swatch shows black again.

There are edge cases. If a stored value is a name such as "Navy", it loads as a named colour, and on the next Apply it is saved as "#000080", which is still a valid HTML colour for any reader. Cancelling the dialog leaves the swatch untouched. The dialog is shown with this form as owner. The settings form is TopMost, so the dialog should not end up hidden behind it. Any exception in the click handler is caught and shown the same way tbSpeed_Scroll shows its errors.

A test should check several things. With no colour entries stored, Apply still produces "#FFFFFF" and "#272F6E". A picked colour reaches the owner and the saved strings in hex form. A named stored colour is written back as hex. An empty or missing entry keeps the designer colour and does not turn the swatch transparent. Cancelling the dialog changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless settings window for the ticker. On load it places and animates itself, then
- * fills the speed trackbar and the start-up check box from the hashtable that the Animation
- * instance returns. Apply pushes a fixed white and navy color scheme and the chosen speed and
+ * fills the speed trackbar, the start-up check box and the three colour swatches from the
+ * hashtable that the Animation instance returns. Clicking a swatch opens a colour dialog for it.
+ * Apply pushes the swatch colours and the chosen speed and
  * position into the owning Ticker1 form. It also adds or removes the "Melreza" value under the
  * current user's Run registry key and writes the same values into an XML settings file in the
  * current directory. The Run key is opened for writing when the form is created and closed in
@@ -86,8 +87,9 @@
         RegistryKey melrezaRegistrykey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
 
         /// <summary>
-        /// Filled in Load; only the "melrezaSpeed" and "Start" entries are read, and each is cast
-        /// to string, so a non-string value throws and is reported by the catch.
+        /// Filled in Load; the "melrezaSpeed", "Start", "backgroundColor", "borderColor" and
+        /// "textColor" entries are read, and each is cast to string, so a non-string value throws
+        /// and is reported by the catch.
         /// </summary>
         Hashtable storedSettings;
         /// <summary>
@@ -161,10 +163,14 @@
                 Animation.AnimateWindow(this.Handle, animationTime, flags);
                 toolTip1.SetToolTip(cbOk, "Save settings");//tooltips
                 toolTip1.SetToolTip(cbCancel, "Close");
+                toolTip1.SetToolTip(lblBackcolor, "Background colour");
+                toolTip1.SetToolTip(lblBordercolor, "Border colour");
+                toolTip1.SetToolTip(lblTextcolor, "Text colour");
                 storedSettings = animationClass.Settings();//get the Settings hashtable settings
                 // A missing "melrezaSpeed" entry converts to 0, and any value outside the
                 // trackbar's 10 to 40 range makes this line throw. The catch then shows the
-                // message, and chkStart is not loaded from the stored settings.
+                // message, and neither chkStart nor the colour swatches are loaded from the
+                // stored settings; the swatches keep their designer colours.
                 tbSpeed.Value = Convert.ToInt32((string)storedSettings["melrezaSpeed"]);//set Speed trackbar value
                 // Only the exact string "True" checks the box; "true", "False", or a missing entry
                 // all leave it unchecked.
@@ -177,6 +183,12 @@
                 {
                     chkStart.Checked = false;
                 }
+                // The swatches show the colours saved by Apply. A missing or empty entry leaves a
+                // swatch at its designer colour; a string that is not a colour throws and is
+                // reported by the catch.
+                lblBackcolor.BackColor = StoredColor("backgroundColor", lblBackcolor.BackColor);
+                lblBordercolor.BackColor = StoredColor("borderColor", lblBordercolor.BackColor);
+                lblTextcolor.BackColor = StoredColor("textColor", lblTextcolor.BackColor);
             }
             catch (Exception ex)
             {
@@ -225,12 +237,13 @@
         {
             try
             {
-                // The colors are fixed, not picked by the user. Color.FromArgb gives unnamed
-                // colors, so ToHtml yields hex strings: white becomes "#FFFFFF" and (39, 47, 110)
+                // The colors come from the three swatches the user can click. HexColor rebuilds
+                // each one from its red, green and blue parts, so ToHtml always yields a hex
+                // string: the default white becomes "#FFFFFF" and the default (39, 47, 110)
                 // becomes "#272F6E", which is 0x27, 0x2F, 0x6E.
-                backColor = ColorTranslator.ToHtml(Color.FromArgb(255, 255, 255));
-                foreColor = ColorTranslator.ToHtml(Color.FromArgb(39, 47, 110));
-                borderColor = ColorTranslator.ToHtml(Color.FromArgb(39, 47, 110));
+                backColor = HexColor(lblBackcolor.BackColor);
+                foreColor = HexColor(lblTextcolor.BackColor);
+                borderColor = HexColor(lblBordercolor.BackColor);
                 //get the owner of this form and set the related settings directly
                 owningForm = (Ticker1)this.Owner;
                 // If the owner is not a Ticker1, the cast throws; if there is no owner, this line
@@ -447,6 +460,42 @@
             System.Diagnostics.Process.Start("www.ticker-accounts.example");
             this.Close();
         }
+        /*------Colour Swatches------*/
+        /*Let the user pick the colour of the clicked swatch; Apply reads the swatches*/
+        private void colorSwatch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Label swatch = (Label)sender;
+                colorDialog1.Color = swatch.BackColor;
+                // Cancelling the dialog leaves the swatch as it was.
+                if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+                {
+                    swatch.BackColor = colorDialog1.Color;
+                }
+            }
+            catch (Exception ex)
+            {
+                //show Error messages
+                ScroollMessageBox.Show(ex.Message, "nocancel");
+            }
+        }
+        /*Reads one colour entry of the stored settings, or keeps the fallback when it is missing*/
+        private Color StoredColor(string key, Color fallback)
+        {
+            string html = (string)storedSettings[key];
+            // FromHtml turns an empty string into Color.Empty, so empty counts as missing.
+            if (string.IsNullOrEmpty(html))
+            {
+                return fallback;
+            }
+            return ColorTranslator.FromHtml(html);
+        }
+        /*Turns a colour into the hex form that is saved, whether or not the colour has a name*/
+        private static string HexColor(Color color)
+        {
+            return ColorTranslator.ToHtml(Color.FromArgb(color.R, color.G, color.B));
+        }
         //does the app startup when the computer starts
         private void chkStart_CheckedChanged(object sender, EventArgs e)
         {
@@ -495,6 +544,7 @@
             this.lblBordercolor = new System.Windows.Forms.Label();
             this.lblTextcolor = new System.Windows.Forms.Label();
             this.chkStart = new System.Windows.Forms.CheckBox();
+            this.lblColors = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tbSpeed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
@@ -536,7 +586,7 @@
             this.llAccountsettings.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.llAccountsettings.ForeColor = System.Drawing.Color.FromArgb(39, 47, 110);
             this.llAccountsettings.LinkColor = System.Drawing.Color.Gray;
-            this.llAccountsettings.Location = new System.Drawing.Point(48, 109);
+            this.llAccountsettings.Location = new System.Drawing.Point(48, 170);
             this.llAccountsettings.Name = "llAccountsettings";
             this.llAccountsettings.Size = new System.Drawing.Size(141, 20);
             this.llAccountsettings.TabIndex = 5;
@@ -627,24 +677,45 @@
             // 
             // lblBackcolor
             // 
-            this.lblBackcolor.Location = new System.Drawing.Point(184, 120);
+            this.lblBackcolor.BackColor = System.Drawing.Color.White;
+            this.lblBackcolor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblBackcolor.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblBackcolor.Location = new System.Drawing.Point(100, 112);
             this.lblBackcolor.Name = "lblBackcolor";
             this.lblBackcolor.Size = new System.Drawing.Size(23, 23);
             this.lblBackcolor.TabIndex = 11;
+            this.lblBackcolor.Click += new System.EventHandler(this.colorSwatch_Click);
             // 
             // lblBordercolor
             // 
-            this.lblBordercolor.Location = new System.Drawing.Point(184, 149);
+            this.lblBordercolor.BackColor = System.Drawing.Color.FromArgb(39, 47, 110);
+            this.lblBordercolor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblBordercolor.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblBordercolor.Location = new System.Drawing.Point(140, 112);
             this.lblBordercolor.Name = "lblBordercolor";
             this.lblBordercolor.Size = new System.Drawing.Size(23, 23);
             this.lblBordercolor.TabIndex = 12;
+            this.lblBordercolor.Click += new System.EventHandler(this.colorSwatch_Click);
             // 
             // lblTextcolor
             // 
-            this.lblTextcolor.Location = new System.Drawing.Point(184, 178);
+            this.lblTextcolor.BackColor = System.Drawing.Color.FromArgb(39, 47, 110);
+            this.lblTextcolor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblTextcolor.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblTextcolor.Location = new System.Drawing.Point(180, 112);
             this.lblTextcolor.Name = "lblTextcolor";
             this.lblTextcolor.Size = new System.Drawing.Size(23, 23);
             this.lblTextcolor.TabIndex = 13;
+            this.lblTextcolor.Click += new System.EventHandler(this.colorSwatch_Click);
+            // 
+            // lblColors
+            // 
+            this.lblColors.ForeColor = System.Drawing.Color.FromArgb(39, 47, 110);
+            this.lblColors.Location = new System.Drawing.Point(20, 116);
+            this.lblColors.Name = "lblColors";
+            this.lblColors.Size = new System.Drawing.Size(74, 19);
+            this.lblColors.TabIndex = 10;
+            this.lblColors.Text = "Colours";
             // 
             // chkStart
             // 
@@ -664,6 +735,10 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(247, 197);
             this.ControlBox = false;
+            this.Controls.Add(this.lblColors);
+            this.Controls.Add(this.lblBackcolor);
+            this.Controls.Add(this.lblBordercolor);
+            this.Controls.Add(this.lblTextcolor);
             this.Controls.Add(this.chkStart);
             this.Controls.Add(this.llAccountsettings);
             this.Controls.Add(this.pbLogo);
@@ -700,6 +775,7 @@
         private System.Windows.Forms.Label lblBordercolor;
         private System.Windows.Forms.Label lblTextcolor;
         private System.Windows.Forms.CheckBox chkStart;
+        private System.Windows.Forms.Label lblColors;
 
         #endregion
     }
